In CIM_ClassCreation, the IndicationTime getter fetches the same property twice, and GetInstances builds its query text, namespace path and timeout in a roundabout way: string pieces, doubled backslashes and a positional minutes slot that needs a comment to explain it. Make both read plainly, so that mistakes are easier to spot. Callers must get the same values, queries and timeouts as today.

Two pieces of this class take more effort to read than their job deserves. The IndicationTime getter indexes ManagementObject once to test for null and again to get the string for the converter, so the reader has to check that both lookups use the same name. GetInstances starts from a select string in q, appends " where " and the filter when there is one, and wraps the result in an ObjectQuery. Its namespace path is a run of escaped backslashes, and its timeout is a three-argument TimeSpan in which only the position says that connectTimeout means minutes.

For the query, System.Management already has a type for this shape: SelectQuery takes a class name and a condition, and leaves out the where clause when the condition is null or empty. That is the very branch written by hand here, so q and its if can go. I could keep the concatenation and tidy it into a conditional expression, but the method would still own the WQL syntax for no benefit. SelectQuery derives from ObjectQuery through WqlObjectQuery, so the ManagementObjectSearcher constructor accepts it as before.

With filter "SequenceNumber > 5", the present lines produce select * from CIM_ClassCreation where SequenceNumber > 5, and SelectQuery composes the same text. With an empty or null filter, both give select * from CIM_ClassCreation. A filter of only spaces is not empty to either version, so it still ends up after where and is still left for WMI to judge. The condition goes in verbatim, so filters that work today keep working. The comment about the filter describes appending to a string, so it needs rewording around the condition.

The other two values are plain equivalences. For computerName ".", verbatim literals give \\.\Root\StandardCimv2\embedded, the same path as the escaped ones, and they look like the path they produce. I keep the concatenation instead of switching to interpolation, because that would ask for a newer language version with little gain. TimeSpan.FromMinutes(connectTimeout) equals new TimeSpan(0, connectTimeout, 0) for an int, so 20 is still twenty minutes. Its comment no longer has to explain an argument slot and can simply state the unit and the default.

In the getter I read the value once into a local, return null early when it is absent, and otherwise pass it to ManagementDateTimeConverter.ToDateTime. I test the raw object for null and only then apply as String, because testing after the cast would turn a non-string value into a silent null where the converter is called today. An unset time still reads as null, and a DMTF string still reaches the converter unchanged. A test should pin down both of those cases, along with the QueryString of a SelectQuery for null, empty and "SequenceNumber > 5" conditions, none of which needs a live indication.

@@ -73,11 +73,12 @@
 		    {
 		        // The value is held as a DMTF datetime string and is parsed only when present, so
 		        // an unset value reads as null rather than being passed to the converter.
-		        if(ManagementObject["IndicationTime"] != null)
+		        var dmtfTime = ManagementObject["IndicationTime"];
+		        if(dmtfTime == null)
 		        {
-		            return ManagementDateTimeConverter.ToDateTime(ManagementObject["IndicationTime"] as String);
+		            return null;
 		        }
-		        return null;
+		        return ManagementDateTimeConverter.ToDateTime(dmtfTime as String);
 		    }
 		    set
 		    {
@@ -145,23 +146,17 @@
         {
             var instances = new List<CIM_ClassCreation>();
 
-            var scope = new ManagementScope("\\\\" + computerName + "\\Root\\StandardCimv2\\embedded");
+            var scope = new ManagementScope(@"\\" + computerName + @"\Root\StandardCimv2\embedded");
             scope.Connect();
 
-            var q = "select * from CIM_ClassCreation";
-            // A null or empty filter adds no where clause. Any other text is appended verbatim,
-            // e.g. "SequenceNumber > 5" gives select * from CIM_ClassCreation where SequenceNumber
-            // > 5.
-            if(!string.IsNullOrEmpty(filter))
-            {
-                q += " where " + filter;
-            }
-
-            var query = new ObjectQuery(q);
+            // A null or empty filter gives a select without a where clause. Any other text becomes
+            // the where condition verbatim, e.g. "SequenceNumber > 5" gives select * from
+            // CIM_ClassCreation where SequenceNumber > 5.
+            var query = new SelectQuery("CIM_ClassCreation", filter);
             var searcher = new ManagementObjectSearcher(scope, query);
-            // connectTimeout fills the minutes slot of TimeSpan, so the default 20 sets a
-            // 20-minute search timeout.
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            // connectTimeout is a number of minutes, so the default 20 sets a 20-minute search
+            // timeout.
+            searcher.Options.Timeout = TimeSpan.FromMinutes(connectTimeout);
 
             var queryCollection = searcher.Get();
             foreach(ManagementObject m in queryCollection)
